When a sent count belongs to a stock adjustment, the send step first prepares the plain counted quantities and then throws them away. It also unwraps each line's availability twice. Each value should be worked out once, where it applies, with the resulting appendix unchanged.

Today counts starts as a list of the counted quantities for every draft kind, and the StockAdjustment branch then overwrites it with differences. So for an adjustment the first list is built for nothing. Worse for a reader, the variable briefly holds raw quantities in a case where posting them would be wrong, and only the later assignment corrects that. The stock dictionary has a similar awkwardness: Where calls GetValueOrDefault to test for null, and ToDictionary calls it again, with a null-forgiving operator, on the first member of a group that exists only to have that first member taken.

I declare counts without a value and give it one in each branch, the differences under StockAdjustment and the counted quantities in an else. The compiler then insists that every path assigns it, which the default list hides. A conditional expression would not fit, because the adjustment side awaits a lookup and can return early with the "Ingen forskelle at regulere" text. For the stock, I let Zip project straight to a key and the unwrapped availability, so the null test and the StockCount read share one value, and DistinctBy replaces the grouping.

The order of the steps matters. The null filter has to stay ahead of DistinctBy, otherwise a repeated product, variant and location whose first line lacks availability would lose its stock count altogether. Take two lines with the same key, the first without availability and the second with 10 on hand: the present lines store 10, and so do the new ones. With 10 and then 12, both keep 10, since DistinctBy yields the first element per key. One line counted at 7 against 10 still becomes -3, and on any other draft kind it still goes through as 7.

The key keeps its three parts in the same order, so Regulations receives an equivalent dictionary. Tests should pin the repeated key with a missing first availability, an adjustment with no differences, and a draft of another kind that carries its quantities through untouched.

@@ -39,9 +39,8 @@
         {
             var entries = clients.Resolve<IStockDraftEntryApiServiceAsyncClient>();
             var now = DateTimeOffset.Now;
-            // By default the entries carry the counted quantities as they are; this holds for
-            // every draft kind other than StockAdjustment.
-            IReadOnlyList<(CountLine Line, decimal Count)> counts = batch.Lines.Select(it => (it, it.Quantity)).ToList();
+            // What each entry carries depends on the draft kind, so every branch assigns it.
+            IReadOnlyList<(CountLine Line, decimal Count)> counts;
             if (batch.DraftKind == StockDraftKind.StockAdjustment)
             {
                 var available = (await clients.Resolve<IStockEntryApiServiceAsyncClient>()
@@ -59,14 +58,20 @@
                 // Zip pairs each line with the availability at the same position. Lines without
                 // availability are dropped, and for a repeated product, variant and location the
                 // first pair's stock count is kept.
-                var stock = batch.Lines.Zip(available)
-                    .Where(it => it.Second.GetValueOrDefault() is not null)
-                    .GroupBy(it => (it.First.ProductId, it.First.VariantId, it.First.LocationId))
-                    .ToDictionary(it => it.Key, it => it.First().Second.GetValueOrDefault()!.StockCount);
+                var stock = batch.Lines
+                    .Zip(available, (line, item) => (Key: (line.ProductId, line.VariantId, line.LocationId), Availability: item.GetValueOrDefault()))
+                    .Where(it => it.Availability is not null)
+                    .DistinctBy(it => it.Key)
+                    .ToDictionary(it => it.Key, it => it.Availability!.StockCount);
                 // Each count becomes counted minus on hand; for example, 7 counted against 10 on
                 // hand gives -3.
                 counts = StockCountService.Regulations(batch.Lines, stock).Select(it => (it.Line, it.Difference)).ToList();
                 if (counts.Count == 0) return Texts.L("Ingen forskelle at regulere");
+            }
+            else
+            {
+                // Every other draft kind carries the counted quantities as they are.
+                counts = batch.Lines.Select(it => (it, it.Quantity)).ToList();
             }
 
             // Each entry's StockDate is the line's own count time, while the stock on hand above
